A Condition does not come back the same after it is written with Serialize and read with Deserialize. Deserialize can only switch the system-condition flag on. If an instance already flagged true reads an element marked False, or one with no flag at all, it stays true. Line breaks in the content also change: a carriage return, alone or before a newline, is lost on the way back. Content made only of whitespace reads back empty. Conditions are stored SQL-like text, so reading one back should give exactly the flag and content that were written.

Right now the flag and the content are written symmetrically but read asymmetrically. Serialize puts the flag into the beSystemCondion attribute as bool.ToString, which gives "True" or "False", and writes the content as the element's text. Deserialize checks that attribute only for the values yes and true. When it finds one, it sets BeSystemCondition to true. In every other case it leaves the property untouched, and the comment above that block even says so. For a freshly constructed instance this happens to work, because the constructor sets the flag to false. But Deserialize is public and virtual, and nothing stops an instance from being reused. Once it has read a system condition, it can never be cleared by reading a non-system one.

Take a Condition whose BeSystemCondition is true and feed it the element with beSystemCondion="False" and text x. Today it ends up with Content x and BeSystemCondition still true. That is wrong: the element explicitly says False. I want the flag to follow the element every time. The values yes or true, compared after ToLower and Trim as now, set it. Any other value, or a missing attribute, clears it.

For callers that create a new Condition and then read into it, the outcome is the same as before, since they start from false. ERQuerySetting probably works that way: it constructs a Condition with the parameterless constructor before filling it. The only visible difference is for an instance that was already true and then reads an element that is not marked as a system condition. That is exactly the case the task is about.

The second problem is line endings in the content. Serialize builds its XmlWriter with OmitXmlDeclaration and nothing else, so NewLineHandling stays at its default, Replace. In text content that makes the writer turn every line break into NewLineChars, which is "\r\n" on Windows. On the reading side, any conforming parser, XDocument.Parse included, normalises "\r\n" and a lone "\r" to "\n". So content "a = 1\r\nb = 2" is written as "a = 1\r\nb = 2" and reads back as "a = 1\nb = 2". A lone "\r" inside the content also comes back as "\n". For query text this usually does no harm to execution. But a condition that is saved and loaded is no longer equal to what the user typed, and a comparison of old against new content reports a change where there is none.

The writer already has a mode for exactly this: NewLineHandling.Entitize. In text nodes it writes a carriage return as the character reference &#xD;, which the parser does not normalise, and leaves "\n" as it is. With it, "a = 1\r\nb = 2" is written as "a = 1&#xD;\nb = 2" and reads back through XElement.Value as "a = 1\r\nb = 2". The attribute is unaffected because "True" and "False" contain no line breaks.

I considered a different fix: normalising Content to "\n" when it is set, or replacing "\r" by hand before WriteString. The first changes what callers store, which they did not ask for. The second repeats escaping that the writer already knows how to do. I also considered making Deserialize turn "\n" back into "\r\n". That would invent carriage returns that were never in the content, so it is no better.

The third gap is whitespace-only content. Deserialize(string) calls XDocument.Parse without options. By default that drops text nodes consisting only of whitespace, so content of a few spaces or a bare line break is serialized faithfully but reads back as an empty string. Passing LoadOptions.PreserveWhitespace keeps that text node, and XElement.Value then returns it unchanged. Text that mixes whitespace with other characters was already kept whole, so the only difference is for whitespace-only bodies. LoadOptions lives in System.Xml.Linq and NewLineHandling in System.Xml, and both namespaces are already imported, so no new using is needed.

Deserialize(XElement) cannot control how its node was loaded. When a larger document was parsed without preserving whitespace, a whitespace-only condition inside it is already gone before this class sees it. That is a limit of the caller's loading, probably in the code that reads the whole query. I will say so in the comment next to the Content assignment rather than pretend this method guarantees it. Carriage returns, by contrast, survive either way, because the &#xD; reference is decoded regardless of load options.

A few comments become false and must be corrected. The header should say that the flag and content round-trip exactly. The comment above the flag block describes the old "can only be turned on" behaviour, so it has to be replaced by the new rule. The comment near WriteAttributeString mentions only that "True" reads back as true, and it should now mention "False" as well. The comment about WriteString escaping should mention the carriage-return references. The attribute name beSystemCondion stays misspelled as it is, because stored XML depends on it.

The output format stays compatible in both directions. Old readers given new output see &#xD; and decode it to "\r", which their parser leaves alone, so they get the content with its original line ends. New readers given old output see plain "\r\n", which is normalised to "\n" exactly as before. Old files with the flag absent now read as false on reused instances. That is the value the writer would have meant, since Serialize always writes the attribute. GroupCondition overrides Serialize, so this writer change does not affect its output. If it relies on the base Deserialize, it probably gains the same flag behaviour, which still has to be checked.

A test should first pin down that an instance set to true and fed an element marked False, then one with no attribute at all, ends with BeSystemCondition false each time. It should also check that "yes", " TRUE " and "True" still give true. Next, a round trip of content "a\r\nb", "a\rb" and "a\nb" through Serialize and Deserialize(string) should return each string unchanged. So should content of only spaces, and content with markup characters like < and &. Finally, it should assert that the serialized text still has no XML declaration and still carries the beSystemCondion attribute with "True" or "False".

@@ -2,7 +2,9 @@
  * Holds one query condition: its text content and a flag marking it as a system condition, plus
  * the secondary-development state required by IXmlFormatter. Serialize writes a Condition element
  * whose beSystemCondion attribute carries the flag and whose text is the content, and Deserialize
- * reads that element back. The project number falls back to the owning formatter when the
+ * reads that element back so that the flag and the content come out exactly as they were written,
+ * line breaks and whitespace-only content included. The project number falls back to the owning
+ * formatter when the
  * condition has none of its own, which is how conditions placed in a ConditionCollection can take
  * the owner's number.
  */
@@ -135,26 +137,30 @@
         /// <param name="xml">序列化内容</param>
         public virtual void Deserialize(string xml)
         {
-            var root = XDocument.Parse(xml);
+            // Whitespace is kept so that a condition whose content is only spaces or line breaks
+            // reads back unchanged instead of as an empty string.
+            var root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
             Deserialize(root.Root);
         }
 
         public virtual void Deserialize(XElement node)
         {
-            // The flag can only be turned on here. An absent attribute, or any value other than
-            // yes or true (case and surrounding spaces ignored), leaves BeSystemCondition as it
-            // was, so a reused instance keeps an earlier true.
-            if (node.Attribute("beSystemCondion") != null)
+            // The flag always follows the element: yes or true (case and surrounding spaces
+            // ignored) sets it, and any other value, or an absent attribute, clears it. A reused
+            // instance therefore does not keep a true left over from an earlier condition.
+            bool beSystemCondition = false;
+            XAttribute attribute = node.Attribute("beSystemCondion");
+            if (attribute != null)
             {
-                string beSystemCondition = node.Attribute("beSystemCondion").Value.ToLower().Trim();
-                if (beSystemCondition == "yes" || beSystemCondition == "true")
-                {
-                    this.BeSystemCondition = true;
-                }
+                string value = attribute.Value.ToLower().Trim();
+                beSystemCondition = value == "yes" || value == "true";
             }
+            this.BeSystemCondition = beSystemCondition;
 
             // XElement.Value joins all descendant text, so the whole element body becomes the
-            // content.
+            // content. Carriage returns survive because Serialize writes them as character
+            // references; whitespace-only content survives when the element was loaded with
+            // whitespace preserved, as Deserialize(string) does.
             this.Content = node.Value;
         }
         /// <summary>
@@ -164,14 +170,21 @@
         {
             StringWriter sr = new StringWriter();
             // No XML declaration: the condition is written as a fragment inside the query's XML.
-            var writer = XmlWriter.Create(sr, new XmlWriterSettings { OmitXmlDeclaration = true });
+            // Carriage returns in the content are written as &#xD; so that the reader's line-end
+            // normalisation does not turn \r\n or a lone \r into \n; \n is written as it is.
+            var writer = XmlWriter.Create(sr, new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            });
             writer.WriteStartElement("Condition");
             // bool.ToString gives "True" or "False"; Deserialize lower-cases the value before
-            // comparing, so "True" reads back as true.
+            // comparing, so "True" reads back as true and "False" as false.
             writer.WriteAttributeString("beSystemCondion", this.BeSystemCondition.ToString());
 
             // WriteString escapes markup characters, for example < becomes &lt;, and
-            // XElement.Value unescapes them again on reading.
+            // XElement.Value unescapes them again on reading, as it does the &#xD; references
+            // written for carriage returns.
             writer.WriteString(this.Content);
             writer.WriteFullEndElement();
             // Without Flush the buffered output would not yet be in the StringWriter.
